Entries can only be marked as synchronised one at a time, and that call answers true even when no stored entry matches the month, folio and year. A sync run over many entries therefore has to loop on its own, and it never learns which ones were left untouched. Let a caller hand over a whole list of entries in one call and get back those for which the database reports that nothing was changed. If an entry fails, the error should say which one it was. Marking a single entry must behave as it does today.

UPDATE_PERSONALINGRESO_SYNC takes one PersonalIngresoDto, sends its month, folio and year to usp_UpdateSyncPersonalIngreso, and returns true. The value of ExecuteNonQuery goes into a local called result that nothing then reads, and the comment above it says outright that the row count is not checked. So true means only that the procedure ran without a SqlException. It does not mean that an entry was marked.

That matters because synchronisation is naturally a job over many entries. The class already lists what is pending, as its opening comment says, so the step that follows is to mark a set of them. Today whoever does that writes a loop around the single call and collects a column of true values. An entry whose key matches nothing looks exactly like one that was marked, and the only piece of information that separates the two is dropped inside this method.

Take an entry with sMes "03", siFolio 12 and sAnio "2015" that exists, and another with folio 999 for the same period that does not. Under the present lines both calls return true, assuming the procedure treats an unknown key as an update of no rows. With a list operation holding both, the first gives a count of 1 and is passed over, the second gives 0 and is put in the result. The caller receives a list with just the folio 999 entry.

The most direct idea is to make the single call return false when the count is zero. I reject it. Its answer is true for every run without a SqlException, and a caller may well treat anything else as a failure and roll back. Changing that meaning under existing callers is a worse surprise than the gap itself. The single call therefore keeps its answer, and its comment points to the operation that does look at the count.

I add UPDATE_PERSONALINGRESO_SYNC_LOTE, named after its single counterpart. It takes a List of PersonalIngresoDto and returns a List of the same type. Returning the entries themselves, not a number, is deliberate: a count of one unmatched entry out of two hundred leaves the caller to find it, whereas the objects can be reported or retried directly. An empty result is the good outcome, and the order follows the order of the input, since entries are appended as the loop reaches them.

The count has one trap. ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON, because the server then sends no counts. That is not the same as zero, so I compare with zero exactly and not with "less than one". Otherwise every entry of a perfectly good run would come back as unmarked. I put the zero behind a named constant, SIN_FILAS, whose comment records the difference, because the next reader would be tempted to loosen the comparison.

The cost of that choice is that a procedure which hides its counts makes the result always empty, so an empty list cannot be read as proof in that case. The summary of the new method says so. Whether usp_UpdateSyncPersonalIngreso reports counts still has to be checked in the database, as does whether it runs any other statement that adds to the total. Neither changes how the code should be written, but both decide how much the answer is worth.

Both operations must send the same three parameters with the same types: @pcMes and @pcAnio as Char, @piFolio as SmallInt. The names have no underscore after the "p", which is easy to get wrong when copying from another method here. I would rather have one place that knows this than two that must agree, so GetSyncCommand builds the command and both methods use it. The remark about the underscore moves there with the names it describes.

The text copy of the call gets the same treatment in GetSyncDebug. It starts with the constant for the procedure name, whose value equals the literal used now, so for the example entry the text is still "usp_UpdateSyncPersonalIngreso @pcMes = 03, @piFolio = 12, @pcAnio = 2015". A null month or year is still written as null. In the single method the text is still assigned after the command is built, so its log line keeps its content at every stage.

I considered one command for the whole list, clearing and refilling its parameters on each turn. It would save a few small objects, but it rests on GetNewCommand never attaching anything to the command that the clearing would drop. Getting a fresh command per entry is exactly what a caller's loop over the single method does now, so it carries no new assumption. Each entry is still one round trip to the server, and I make no claim that the list form is faster.

When an entry fails I stop at once. Carrying on would be wrong, since the work runs on the caller's transaction and some SQL Server errors leave that transaction unusable. The handling follows the single sync method: log the text, then throw a plain Exception with the same text. The addition is the position, so a failure on the second of two entries reads "entry 2 of 2" followed by the call that was sent. In the loop I assign the text before creating the command, so it can never still describe the previous entry.

Entries handled before the failure have already been sent to the server by then. Undoing them is up to the caller, who owns the transaction and decides between commit and rollback; I start and end nothing here. The summary mentions it, because a list operation easily gives the impression of being all or nothing by itself. The list of unmarked entries is not returned in that case, which is acceptable, since the exception means the run as a whole has no valid answer.

An empty list runs no command and returns an empty result, which falls out of the loop without special handling. The same entry given twice is sent twice, as a loop would do today. Whether the second call reports one row or none depends on whether the procedure filters on entries not yet marked, so I neither remove duplicates nor promise anything about them. The comment at the top of the file speaks of two sync methods and of marking an entry, so it needs to cover the list as well.

A test against a database should pin down a few things. A list with one existing and one unknown key returns only the unknown one, and the existing one is marked. An empty list returns an empty list. A procedure that raises an error on the second entry gives an Exception containing "entry 2 of 2" and that entry's folio. A version of the procedure with NOCOUNT on returns an empty list, not the whole input. Finally, the single call with an unknown key still returns true.

@@ -1,10 +1,10 @@
 /*
  * Handles the entry records of personnel through stored procedures: it obtains a folio value for a
  * month and year, registers a CURP under a folio, lists the entries pending synchronisation, and
- * marks an entry as synchronised. Each method gets its command from AbstractDao on the caller's
- * connection and transaction, builds a text copy of the call for the log, and executes it. The two
- * sync methods log a SqlException and throw a plain Exception carrying the same text, whereas the
- * other two methods rethrow the SqlException itself.
+ * marks one entry or a list of entries as synchronised. Each method gets its command from
+ * AbstractDao on the caller's connection and transaction, builds a text copy of the call for the
+ * log, and executes it. The three sync methods log a SqlException and throw a plain Exception
+ * carrying the same text, whereas the other two methods rethrow the SqlException itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         private const String SP_CREATE_OID = "usp_IpeReadPersonalOIDFolio";
         private const String SP_SEARCH_PERSONALINGRESO_SYNC_ = "usp_ReadSyncPersonalIngreso";
         private const String SP_UPDATE_PERSONALINGRESO_SYNC_ = "usp_UpdateSyncPersonalIngreso";
+        /// <summary>
+        /// Row count of a procedure that ran but changed nothing. A negative count is different: it
+        /// means that the procedure reports no count at all (SET NOCOUNT ON).
+        /// </summary>
+        private const Int32 SIN_FILAS = 0;
         public PersonalIngresoDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction)
         {
         }
@@ -127,23 +132,20 @@
             }
         }
         /// <summary>
-        /// Marks one entry as synchronised, identified by month, folio and year. The parameter
-        /// names here have no underscore after the "p", unlike the other procedures in this class.
+        /// Marks one entry as synchronised, identified by month, folio and year. The command and
+        /// its log text come from GetSyncCommand and GetSyncDebug, shared with the list version.
         /// </summary>
         public Boolean UPDATE_PERSONALINGRESO_SYNC(PersonalIngresoDto dto)
         {
             var debug = "";
             try
             {
-                SqlCommand mySqlCommand = GetNewCommand(SP_UPDATE_PERSONALINGRESO_SYNC_);
-                mySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                mySqlCommand.Parameters.Add(AbstractDao.NewInputParameter("@pcMes", System.Data.SqlDbType.Char, dto.sMes));
-                mySqlCommand.Parameters.Add(AbstractDao.NewInputParameter("@piFolio", System.Data.SqlDbType.SmallInt, dto.siFolio));
-                mySqlCommand.Parameters.Add(AbstractDao.NewInputParameter("@pcAnio", System.Data.SqlDbType.Char, dto.sAnio));
-                debug = "usp_UpdateSyncPersonalIngreso @pcMes = " + ((dto.sMes == null) ? "null" : dto.sMes + "") + ", @piFolio = " + dto.siFolio + "" + ", @pcAnio = " + ((dto.sAnio == null) ? "null" : dto.sAnio + "");
+                SqlCommand mySqlCommand = GetSyncCommand(dto);
+                debug = GetSyncDebug(dto);
                 Boolean PersonalSalaSync = false;
                 // The row count is not checked; true is returned whenever the procedure runs
-                // without a SqlException.
+                // without a SqlException. UPDATE_PERSONALINGRESO_SYNC_LOTE is the method that tells
+                // which entries were left unchanged.
                 Int32 result = mySqlCommand.ExecuteNonQuery();
                 PersonalSalaSync = true;
                 return PersonalSalaSync;
@@ -156,5 +158,63 @@
                 throw new Exception("PersonalIngresoDao - UPDATE_PERSONALINGRESO_SYNC : " + debug + " | Error: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Builds the command that marks one entry as synchronised. The parameter names here have
+        /// no underscore after the "p", unlike the other procedures in this class.
+        /// </summary>
+        private SqlCommand GetSyncCommand(PersonalIngresoDto dto)
+        {
+            SqlCommand mySqlCommand = GetNewCommand(SP_UPDATE_PERSONALINGRESO_SYNC_);
+            mySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            mySqlCommand.Parameters.Add(AbstractDao.NewInputParameter("@pcMes", System.Data.SqlDbType.Char, dto.sMes));
+            mySqlCommand.Parameters.Add(AbstractDao.NewInputParameter("@piFolio", System.Data.SqlDbType.SmallInt, dto.siFolio));
+            mySqlCommand.Parameters.Add(AbstractDao.NewInputParameter("@pcAnio", System.Data.SqlDbType.Char, dto.sAnio));
+            return mySqlCommand;
+        }
+        /// <summary>
+        /// Text copy, for the log, of the call that GetSyncCommand builds.
+        /// </summary>
+        private static String GetSyncDebug(PersonalIngresoDto dto)
+        {
+            return SP_UPDATE_PERSONALINGRESO_SYNC_ + " @pcMes = " + ((dto.sMes == null) ? "null" : dto.sMes + "") + ", @piFolio = " + dto.siFolio + "" + ", @pcAnio = " + ((dto.sAnio == null) ? "null" : dto.sAnio + "");
+        }
+        /// <summary>
+        /// Marks the given entries as synchronised, in list order, and returns those for which the
+        /// procedure reported that no row was changed. The result is empty, not null, when there
+        /// are none. If the procedure reports no row counts, nothing can be told apart and the
+        /// result is always empty.
+        /// The first SqlException stops the run. Entries sent before it stay in the caller's
+        /// transaction, which the caller commits or rolls back.
+        /// </summary>
+        public List<PersonalIngresoDto> UPDATE_PERSONALINGRESO_SYNC_LOTE(List<PersonalIngresoDto> entradas)
+        {
+            var debug = "";
+            int posicion = 0;
+            try
+            {
+                List<PersonalIngresoDto> sinMarcar = new List<PersonalIngresoDto>();
+                foreach (PersonalIngresoDto dto in entradas)
+                {
+                    posicion++;
+                    // The text is set first so that an error never shows the previous entry.
+                    debug = GetSyncDebug(dto);
+                    SqlCommand mySqlCommand = GetSyncCommand(dto);
+                    Int32 filas = mySqlCommand.ExecuteNonQuery();
+                    // Only an exact zero counts as unchanged; see SIN_FILAS.
+                    if (filas == SIN_FILAS)
+                    {
+                        sinMarcar.Add(dto);
+                    }
+                }
+                return sinMarcar;
+            }
+            catch (SqlException ex)
+            {
+                String mensaje = "PersonalIngresoDao - UPDATE_PERSONALINGRESO_SYNC_LOTE : entry " + posicion + " of " + entradas.Count + " : " + debug + " | Error: " + ex.Message;
+                CommonLogger.EscribeLog(mensaje);
+                // As in the other sync methods, callers get a plain Exception with the logged text.
+                throw new Exception(mensaje);
+            }
+        }
     }
 }
